A PluginLinkAction can be pointed somewhere else after construction, because its mode, workspace and page names are all settable. Nothing tells the code holding the link that this happened, so anything displaying or caching the destination goes stale unless it polls.

Let link actions report target changes through the platform's standard property change notification, naming each target whose value really changed and staying quiet when the same value is assigned again. Also offer a public SetTargets method that takes mode, workspace, touch, encoder and wheel page names and moves the whole link before anyone is notified. Existing property use must keep working.

The five target properties are plain wrappers over private fields: the getter returns the field and the setter overwrites it. The file's opening comment states outright that a target can be changed after construction, so mutability is a deliberate part of this type. What is missing is the other half of that promise. Code that keeps a link and shows or remembers its destination has no signal when one of the names moves, and can only read all five again from time to time and compare.

There is a second, quieter problem. The five names together describe one destination, yet they can only be changed one at a time. If I add a notification to each setter and stop there, a handler that reacts to the first one reads a link that is half old and half new. It might look for a touch page in a workspace the link is just about to leave. So the notification and a way to move all the targets in one step belong together.

For the notification I choose INotifyPropertyChanged over an event of my own. It is in the standard library, binding code already understands it, and its arguments carry a property name, which is exactly the detail a subscriber wants here. A bare event saying that something changed would send every handler back to comparing five strings. The interface is an addition to the class declaration, and the base class stays the same. I still have to check that PluginActionParameter does not already declare a PropertyChanged member, since a second one would hide it.

Everything rests on two small private helpers. ReplaceTarget stores a value and returns the property name if the value differs from what was there, or null if it does not. NotifyTargetsChanged takes any number of such results, skips the nulls and raises the event for the rest. A setter passes one result, and SetTargets passes five. Because C# evaluates every argument before it enters the called method, all five fields are already written when the first handler runs. That ordering is the whole point of SetTargets, so I state it in its summary.

I consider having each setter call SetTargets with the other four current values, which would give a single path. I reject it because assigning ModeName would then also write back the workspace and page names it had just read. If another thread changed one of those in between, its value could be lost. Today a setter touches only its own field, and I want to keep it that way.

Take a link with mode "Edit", workspace "Main", touch page "T1" and null for the encoder and wheel pages, to be moved to workspace "Mixer" and touch page "T2". At present the caller assigns WorkspaceName and then TouchPageName. Between the two the link reads "Mixer" with "T1", and nobody is told about either step. With SetTargets("Edit", "Mixer", "T2", null, null) the event is raised twice, first for WorkspaceName and then for TouchPageName, and a handler reading the link during the first call already finds "T2". Nothing is raised for the mode or for the two pages that stay null.

Assigning "Edit" to ModeName when it already holds "Edit" stores an equal string and raises nothing. The comparison is the ordinary string inequality, so it is case-sensitive: going from "Edit" to "edit" counts as a change. Null is handled by the same operator, which means null to null is silent, while null to a name, or a name to null, is reported. I add no validation, because the setters accept any value today and should go on doing so.

For existing users the properties keep their names, types and accessors, and reading back an assigned value gives the same result as before. The configuration code that creates these links with seven string arguments or the like needs no change, and no handler can be attached while a link is still being constructed. One new effect exists once somebody subscribes: an exception thrown by a handler comes out of the assignment that triggered it, after the value has been stored. That is normal for .NET events and I leave it so.

Tests should pin down that each of the five setters reports its own property name, since a mismatched name is the easiest slip in five nearly identical lines. They should also cover silence on an equal value, both transitions involving null, and the order of names raised by SetTargets. The most valuable case is a handler that records all five properties on its first call and finds only new values. The opening comment needs a sentence about the notification as well, so that it still describes how the settable names behave.

@@ -1,10 +1,12 @@
 /*
  * A navigation action that names a mode, a workspace and a touch, encoder and wheel page to switch
  * to. It carries no group, OS or other behaviour of its own, and every target name is a public,
- * settable property, so it can be changed after construction.
+ * settable property, so it can be changed after construction. PropertyChanged reports each target
+ * whose value really changes.
  */
 namespace Zalbevan
 {
+    using System.ComponentModel;
     using System.Diagnostics;
 
     /// <summary>
@@ -12,7 +14,7 @@
     /// target.
     /// </summary>
     [DebuggerDisplay("Link '{Value}' DisplayName '{DisplayName}' ModeName '{ModeName}' WorkspaceName '{WorkspaceName}' TouchPageName '{TouchPageName}' EncoderPageName '{EncoderPageName}' WheelPageName '{WheelPageName}'")]
-    public class PluginLinkAction : PluginActionParameter
+    public class PluginLinkAction : PluginActionParameter, INotifyPropertyChanged
     {
         private String _modeName;
 
@@ -25,20 +27,56 @@
         private String _wheelPageName;
 
         /// <inheritdoc/>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <inheritdoc/>
         public override String ToString()
             => $"{nameof(PluginLinkAction)} {nameof(PluginLinkAction.Value)} '{this.Value}' {nameof(PluginLinkAction.DisplayName)} '{this.DisplayName}' {nameof(PluginLinkAction.ModeName)} '{this.ModeName}' {nameof(PluginLinkAction.WorkspaceName)} '{this.WorkspaceName}' {nameof(PluginLinkAction.TouchPageName)} '{this.TouchPageName}' {nameof(PluginLinkAction.EncoderPageName)} '{this.EncoderPageName}' {nameof(PluginLinkAction.WheelPageName)} '{this.WheelPageName}'";
 
         //-------------------------------------------------------------------------------------------
 
-        public String ModeName { get => this._modeName; set => this._modeName = value; }
+        public String ModeName { get => this._modeName; set => this.NotifyTargetsChanged(ReplaceTarget(ref this._modeName, value, nameof(PluginLinkAction.ModeName))); }
 
-        public String WorkspaceName { get => this._workspaceName; set => this._workspaceName = value; }
+        public String WorkspaceName { get => this._workspaceName; set => this.NotifyTargetsChanged(ReplaceTarget(ref this._workspaceName, value, nameof(PluginLinkAction.WorkspaceName))); }
 
-        public String TouchPageName { get => this._touchPageName; set => this._touchPageName = value; }
+        public String TouchPageName { get => this._touchPageName; set => this.NotifyTargetsChanged(ReplaceTarget(ref this._touchPageName, value, nameof(PluginLinkAction.TouchPageName))); }
 
-        public String EncoderPageName { get => this._encoderPageName; set => this._encoderPageName = value; }
+        public String EncoderPageName { get => this._encoderPageName; set => this.NotifyTargetsChanged(ReplaceTarget(ref this._encoderPageName, value, nameof(PluginLinkAction.EncoderPageName))); }
 
-        public String WheelPageName { get => this._wheelPageName; set => this._wheelPageName = value; }
+        public String WheelPageName { get => this._wheelPageName; set => this.NotifyTargetsChanged(ReplaceTarget(ref this._wheelPageName, value, nameof(PluginLinkAction.WheelPageName))); }
+
+        /// <summary>
+        /// Moves the whole link in one step. All targets are stored before PropertyChanged is first
+        /// raised, so a handler never sees a mixture of the old and the new destination.
+        /// </summary>
+        public void SetTargets(String modeName, String workspaceName, String touchPageName, String encoderPageName, String wheelPageName)
+        {
+            this.NotifyTargetsChanged(
+                ReplaceTarget(ref this._modeName, modeName, nameof(PluginLinkAction.ModeName)),
+                ReplaceTarget(ref this._workspaceName, workspaceName, nameof(PluginLinkAction.WorkspaceName)),
+                ReplaceTarget(ref this._touchPageName, touchPageName, nameof(PluginLinkAction.TouchPageName)),
+                ReplaceTarget(ref this._encoderPageName, encoderPageName, nameof(PluginLinkAction.EncoderPageName)),
+                ReplaceTarget(ref this._wheelPageName, wheelPageName, nameof(PluginLinkAction.WheelPageName)));
+        }
+
+        // Returns the property name if the value differs from the stored one, otherwise null.
+        private static String ReplaceTarget(ref String target, String value, String propertyName)
+        {
+            var isChanged = target != value;
+            target = value;
+            return isChanged ? propertyName : null;
+        }
+
+        private void NotifyTargetsChanged(params String[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (propertyName != null)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
 
         //-------------------------------------------------------------------------------------------
 
